Rerolling either shop takes the player's money or gold before it checks whether anything can be stocked. If no item has the player's level or the one above, the reroll still charges, empties the shop's stock lists and then fails on the first pick. The labels keep showing the old items, but they can no longer be bought. A reroll with nothing to offer should cost nothing and leave the current stock intact and buyable. Both shops also build the same candidate pool in two copies, and these should not drift apart.

RefreshShop_1 and RefreshShop_2 open the same way. Each computes a cost from playerData.level and checks the matching currency. If the player can pay, it deducts the cost and calls RefreshMoneyInShop before doing anything else. Only then does it build a local List<Item> named itemsInShop from allItems.items. At level 0 the pool holds itemLevel 1 items whose names lack 丹. At any other level it holds items whose itemLevel equals the player's level or is one above it, with 千血酒, 龙石牌 and 丹 names filtered out.

Once the pool is built, each method clears its four parallel lists: the slot items plus the Grade, Qh and Wuxing lists. It then picks twelve times with UnityEngine.Random.Range(0, itemsInShop.Count) and indexes the pool with the result. The shop 1 comment says outright that the pool must not be empty. Nothing enforces that. Both methods assume that some item always exists at the player's level or the next one.

When the pool is empty, Random.Range(0, 0) yields 0 and itemsInShop[0] throws. By that point three things have already happened. The currency is gone: (level+1)*100 money for shop 1, or (level+1)*5 gold for shop 2. The four slot lists have been cleared. The labels under the shop's child 2 have not been rewritten, because the label loop comes after the picks.

The result is a shop that looks stocked but whose lists are empty. ChoseWhat_1 and ChoseWhat_2 guard on Count > 0, so clicking a slot quietly does nothing. If a confirm panel was already open from before, BuyIt still sees jsN and the old slot index, and the label is not 已售. It would then index an empty list. So one failed reroll costs currency and leaves the shop half broken.

The fix is about ordering. The pool has to exist before any money moves. I want the pool built first. If it is empty, the method stops right there: no charge, no RefreshMoneyInShop, no clearing of the slot lists. The labels and lists then still agree, and the old stock remains buyable. If the pool has items, the method charges and continues exactly as it does now.

The two pool builders are identical except for comments, so I am moving that logic into one private helper that both shops call. That way the empty check and the filter rules live in one place. A later change to the excluded names or the level window cannot end up applied to one shop and not the other.

I considered a larger merge that would also fold the twelve-pick loop and the label loop into a shared routine. I am not doing it here. Those parts really do differ between the shops: grade odds, the grade-4 red branch, Qh rolled as 0 in shop 1 and 1 to 4 in shop 2, Wuxing odds, and the different thresholds for slot 11. Parametrising all of that would be a separate piece of work, and the pool is the only part that is the same in both.

The helper must keep today's filter exactly. Its single loop over allItems.items first skips any name containing 丹, which both branches already excluded. At level 0 it then accepts only itemLevel 1, without the 千血酒 and 龙石牌 checks, because the current level-0 branch never applied them. At other levels it accepts itemLevel equal to level or level+1 and rejects 千血酒 and 龙石牌 names. The loop still runs k in ascending order, so the pool has the same members in the same order. The random picks therefore map to the same items as before.

For an empty pool I need some feedback. There is no dedicated panel for it, and I do not want to reuse the shortage panel under GetChild(5), because that would tell the player they lack funds when they do not. The file already reports non-UI refusals through print, for example print("已售完") when a sold slot is chosen, so I use print with a short message that the shop has nothing to sell. I leave the return in the if branch to keep the existing structure readable rather than nesting the whole reroll another level deeper.

First example. A level-0 player with 150 money rerolls shop 1. The cost is (0+1)*100 = 100. Today the player pays 100, the pool is every itemLevel 1 item without 丹, and twelve slots are rolled. Under the new lines the helper returns the same list, the count is non-zero, the 100 is deducted afterwards, and everything that follows is unchanged. The money ends at 50 in both cases.

Second example. A player sits at a level where no item has itemLevel equal to that level or one above, and has enough gold to pay the shop 2 cost of (level+1)*5. Today that gold is deducted, itemsInShop_2 and its three sibling lists are cleared, and the first pick throws on index 0. Under the new lines the helper returns an empty list, the method prints and returns, the gold is untouched, and itemsInShop_2 still holds its previous twelve entries. Those entries still match the labels on screen, so ChoseWhat_2 and BuyIt keep working on the old stock.

The shortage path is unchanged in both methods. If the currency check fails, the else branch still opens the shop's shortage panel and nothing else happens. The funds check still comes first, so a player who cannot pay sees the shortage panel whether the pool would be empty or not. That matches what the player is actually blocked on.

Some comments have to change with the code. The file header says a RefreshShop method charges its currency and then fills its lists, and that now needs to say the charge waits until there is stock. The shop 1 summary describes what happens without funds and should also cover the no-stock case. The comments that sat inside shop 1's pool builder, the level-4 example and the "must not be empty" note, move into the helper's description and get rewritten to say the list can be empty and the callers check for that. The shop 2 summary's "same steps as shop 1" stays true.

A test should pin down the following. At level 0 the pool contains itemLevel 1 items, including any named 千血酒 or 龙石牌, but never 丹 items. At level 4 the pool contains itemLevel 4 and 5 items minus all three excluded names. When the pool is empty, a reroll of either shop leaves money or gold, the four slot lists and the label texts exactly as they were. When the pool is not empty, the charge equals (level+1)*100 or (level+1)*5 as before.

@@ -1,7 +1,9 @@
 /*
  * Runs two refreshable twelve-slot shops, the buy flow that serves both, the fight toggles and the
- * builder for each map's enemy group. A RefreshShop method charges its currency, fills its slot
- * list and parallel grade, Qh and Wuxing lists, and writes each slot's label. ChoseWhat_1 or
+ * builder for each map's enemy group. A RefreshShop method builds the candidate pool shared by both
+ * shops, charges its currency only when that pool has stock, fills its slot list and parallel
+ * grade, Qh and Wuxing lists, and writes each slot's label. With no stock it charges nothing and
+ * keeps the current slots. ChoseWhat_1 or
  * ChoseWhat_2 then reads the clicked slot, sets jsN and buyPrice and opens that shop's confirm
  * panel, and BuyIt pays from jsN's currency and moves the item into the bag. The label text 已售
  * doubles as the record of a sold slot. RefreshEnemy picks a drop table by mapNum, clears the
@@ -21,50 +23,24 @@
     /// <summary>
     /// Rerolls shop 1, paid from playerData.money. The cost grows with level, e.g. level 3 costs
     /// (3+1)*100 = 400. Without the funds nothing is charged or rerolled, and only the shortage
-    /// panel opens.
+    /// panel opens. With the funds but no item to stock, nothing is charged or rerolled either and
+    /// the current slots stay buyable.
     /// </summary>
     public void RefreshShop_1()
     {
         int cost = (playerData.level+1)*100;
         if (playerData.money >= cost)
         {
+            // The pool is built before anything is charged. Each of the twelve picks below indexes
+            // it, so an empty pool ends the reroll here with the money and the slot lists untouched.
+            List<Item> itemsInShop = BuildShopPool();
+            if (itemsInShop.Count == 0)
+            {
+                print("商店暂无可售物品");
+                return;
+            }
             playerData.money -= cost;
             RefreshMoneyInShop();
-            List<Item> itemsInShop = new List<Item>();
-            // Builds the candidate pool. At level 0 it holds itemLevel 1 items. Otherwise it holds
-            // items of the player's level or one above. It must not be empty, because each of the
-            // twelve picks below indexes it.
-            if (playerData.level == 0)
-            {              
-                for (int k = 0; k < allItems.items.Count; k++)
-                {
-                    if (allItems.items[k].itemLevel == 1 && !allItems.items[k].itemName.Contains("丹"))
-                    {
-                        itemsInShop.Add(allItems.items[k]);
-                    }
-                }
-            }
-            else
-            {
-                for (int k = 0; k < allItems.items.Count; k++)
-                {
-                    // A level-4 player gets itemLevel 4 and 5 items here, minus any whose name
-                    // contains one of the three excluded strings.
-                    if (allItems.items[k].itemLevel == playerData.level || allItems.items[k].itemLevel - 1 == playerData.level)
-                    {
-                        if(!allItems.items[k].itemName.Contains("千血酒"))
-                        {
-                            if(!allItems.items[k].itemName.Contains("龙石牌"))
-                            {
-                                if(!allItems.items[k].itemName.Contains("丹"))
-                                {
-                                    itemsInShop.Add(allItems.items[k]);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
             
             // The four lists are cleared together and refilled one entry per slot, so index k
             // means the same slot in each of them.
@@ -223,38 +199,15 @@
         int cost = (playerData.level + 1) * 5;
         if (playerData.gold >= cost)
         {
+            // Same pool and same empty check as shop 1, so an empty pool costs no gold.
+            List<Item> itemsInShop = BuildShopPool();
+            if (itemsInShop.Count == 0)
+            {
+                print("商店暂无可售物品");
+                return;
+            }
             playerData.gold -= cost;
             RefreshMoneyInShop();
-            List<Item> itemsInShop = new List<Item>();
-            if (playerData.level == 0)
-            {
-                for (int k = 0; k < allItems.items.Count; k++)
-                {
-                    if (allItems.items[k].itemLevel == 1 && !allItems.items[k].itemName.Contains("丹"))
-                    {
-                        itemsInShop.Add(allItems.items[k]);
-                    }
-                }
-            }
-            else
-            {
-                for (int k = 0; k < allItems.items.Count; k++)
-                {
-                    if (allItems.items[k].itemLevel == playerData.level || allItems.items[k].itemLevel - 1 == playerData.level)
-                    {
-                        if(!allItems.items[k].itemName.Contains("千血酒"))
-                        {
-                            if(!allItems.items[k].itemName.Contains("龙石牌"))
-                            {
-                                if(!allItems.items[k].itemName.Contains("丹"))
-                                {
-                                    itemsInShop.Add(allItems.items[k]);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
 
             itemsInShop_2.Clear();
             itemsInShop_2Grade.Clear();
@@ -388,6 +341,40 @@
             // Opens shop 2's shortage panel.
             shops.transform.GetChild(1).GetChild(5).gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Builds the candidate pool both shops pick from, in allItems order. Names containing 丹 never
+    /// appear. At level 0 it holds itemLevel 1 items. Otherwise it holds items of the player's
+    /// level or one above, e.g. itemLevel 4 and 5 for a level-4 player, minus names containing
+    /// 千血酒 or 龙石牌. The list can be empty, and the callers check for that before charging.
+    /// </summary>
+    private List<Item> BuildShopPool()
+    {
+        List<Item> itemsInShop = new List<Item>();
+        for (int k = 0; k < allItems.items.Count; k++)
+        {
+            Item item = allItems.items[k];
+            if (item.itemName.Contains("丹"))
+            {
+                continue;
+            }
+            if (playerData.level == 0)
+            {
+                if (item.itemLevel == 1)
+                {
+                    itemsInShop.Add(item);
+                }
+            }
+            else if (item.itemLevel == playerData.level || item.itemLevel - 1 == playerData.level)
+            {
+                if (!item.itemName.Contains("千血酒") && !item.itemName.Contains("龙石牌"))
+                {
+                    itemsInShop.Add(item);
+                }
+            }
+        }
+        return itemsInShop;
     }
 
     /// <summary>
